The ADO migration map cannot name every parameter type that legacy code declares. There is no DbType entry for a signed 64-bit integer, although the comment on that list says signed and unsigned widths are covered. Text has only the Unicode, variable-length kind, so non-Unicode and fixed-length parameters have nothing accurate to map to.

Please provide entries for these missing kinds, alongside and in the same form as the present ones, and make the comment accurate. Migration rules could then keep a parameter's declared type instead of settling for a near match. Existing entries must keep their names and values.

The DbType part of this class is a vocabulary. Each kind of parameter type has a Compound field that starts as null, such as Int32DbTypeExpression, and a StringAtom that holds the fully qualified enum member, such as Int32DbTypeName with "System.Data.DbType.Int32". A migration rule that wants to write a DbType into upgraded code can only take from this class what the class has a name for. Where a kind is absent, the rule must either build its own atom or pick a neighbour that is nearly right.

Two gaps stand out. In both lists the Int32 entry is followed directly by Double, so there is no Int64, even though the comment above the list says it includes both unsigned and signed integer widths. ADO has adBigInt for exactly that width. The second gap is text: String is followed directly by Boolean, so the only text kind is the Unicode, variable-length one. ADO separates adVarChar, adChar and adWChar from adVarWChar, and System.Data.DbType has a member for each of those distinctions.

These near matches are not harmless. Take a legacy adBigInt parameter carrying 3000000000. The closest signed integer next to the gap is Int32, whose text is "System.Data.DbType.Int32", and that type stops at 2147483647, so the value does not fit once the upgraded program runs. The generated code still compiles, which makes the mistake easy to miss. With the new entry a rule can emit "System.Data.DbType.Int64", which holds the value with plenty of room.

Text goes wrong more quietly. For an adChar parameter holding "AB", the text on offer today is "System.Data.DbType.String", which SqlClient treats as nvarchar. Comparing that against a char column can force an implicit conversion on the server and may cost the use of an index. With the new atoms the same parameter can be described as "System.Data.DbType.AnsiStringFixedLength", which SqlClient treats as char. An adVarChar parameter gets AnsiString in the same way, and an adWChar one gets StringFixedLength.

I considered a lookup method that takes an ADO type name and returns the right atom. It would be more convenient, but it would put mapping policy into a class whose DbType section only declares names, and it would probably compete with whatever rules already choose among these fields. Plain entries fit the existing shape and leave that choice with the rules. I also considered redirecting an existing entry, for instance making StringDbTypeName mean the non-Unicode kind, but that would silently change what current rules emit.

I keep the scope to members that an ADO declaration on SQL Server can really need. VarNumeric has an ADO counterpart, but SqlParameter does not accept it, so offering it here would invite generated code that fails at run time. Xml has no member in the ADO data type enumeration, so legacy code has no standard constant that leads to it. Either can follow later if a rule turns out to need it.

Every new kind gets both halves, the Compound and the atom, because that is how the neighbouring entries work. The Compound fields start as null, like the ones beside them. The recordset Find code already relies on that convention: it tests IndexExpression against null before using it, and it also stores a value back into that field. The same pattern will therefore work on the new fields. I also place each new entry directly after its closest relative in both lists, Int64 after Int32 and the three text kinds after String, in the same order each time, so the two lists can still be compared side by side.

Initialization order is not a concern. Each new atom is built from a literal and refers to no other field, so its position among the static initializers does not matter. The atoms next to the new ones keep their literals, and the new names follow the existing suffixes, so code that uses today's fields compiles as before. Nothing emitted changes by itself either; a rule has to start using the new entries first, and which rules should do so still has to be checked separately.

The comment on the list needs to change with the code. Its statement about signed widths becomes accurate once Int64 exists, and it should also say that text is split by encoding and by length, since that is the distinction most easily lost. On the new Compound fields I want to name the ADO type each one answers to, because AnsiString and String look interchangeable to someone who has not met the difference.

A test should pin the four literals exactly, since they are emitted as text and a misspelling would only surface when upgraded code is compiled. A sturdy way is to cut the "System.Data.DbType." prefix from each one and parse the rest as a System.Data.DbType value, expecting Int64, AnsiString, AnsiStringFixedLength and StringFixedLength. It should also confirm that the four Compound fields are null before any rule stores into them, and that Int32DbTypeName and StringDbTypeName still carry their present text. How the test reads the text back out of a StringAtom has to be checked against that type.

@@ -159,8 +159,9 @@
 		public static Compound ParameterDirectionEnumExpression = null;
 		/// <summary>
 		/// Each DbType entry pairs with a fully qualified System.Data.DbType member name. That list
-		/// includes both unsigned and signed integer widths, as well as Date, Time and DateTime
-		/// kept apart.
+		/// includes both unsigned and signed integer widths up to 64 bits, as well as Date, Time
+		/// and DateTime kept apart. Text is kept apart too, by Unicode or non-Unicode and by
+		/// variable or fixed length, so each of the four combinations has its own entry.
 		/// </summary>
 		public static Compound ByteDbTypeExpression = null;
 		public static Compound UInt16DbTypeExpression = null;
@@ -171,12 +172,34 @@
 		public static Compound SingleDbTypeExpression = null;
 		public static Compound GuidDbTypeExpression = null;
 		public static Compound Int32DbTypeExpression = null;
+		/// <summary>
+		/// Int64DbTypeExpression pairs with System.Data.DbType.Int64, the counterpart of the ADO
+		/// type adBigInt. The Int32 entry is no substitute for it, because values above the 32-bit
+		/// range would no longer fit in the upgraded parameter.
+		/// </summary>
+		public static Compound Int64DbTypeExpression = null;
 		public static Compound DoubleDbTypeExpression = null;
 		public static Compound TimeDbTypeExpression = null;
 		public static Compound DateDbTypeExpression = null;
 		public static Compound DateTimeDbTypeExpression = null;
 		public static Compound CurrencyDbTypeExpression = null;
 		public static Compound StringDbTypeExpression = null;
+		/// <summary>
+		/// AnsiStringDbTypeExpression is the non-Unicode, variable-length text entry, the
+		/// counterpart of the ADO type adVarChar. StringDbTypeExpression is the Unicode one, so
+		/// the two are not interchangeable.
+		/// </summary>
+		public static Compound AnsiStringDbTypeExpression = null;
+		/// <summary>
+		/// AnsiStringFixedLengthDbTypeExpression is the non-Unicode, fixed-length text entry, the
+		/// counterpart of the ADO type adChar.
+		/// </summary>
+		public static Compound AnsiStringFixedLengthDbTypeExpression = null;
+		/// <summary>
+		/// StringFixedLengthDbTypeExpression is the Unicode, fixed-length text entry, the
+		/// counterpart of the ADO type adWChar.
+		/// </summary>
+		public static Compound StringFixedLengthDbTypeExpression = null;
 		public static Compound BooleanDbTypeExpression = null;
 		public static Compound BinaryDbTypeExpression = null;
 		public static Compound DecimalDbTypeExpression = null;
@@ -560,6 +583,10 @@
 		/// </summary>
 		public static StringAtom Int32DbTypeName = new StringAtom("System.Data.DbType.Int32");
 		/// <summary>
+		/// Represents the string: System.Data.DbType.Int64
+		/// </summary>
+		public static StringAtom Int64DbTypeName = new StringAtom("System.Data.DbType.Int64");
+		/// <summary>
 		/// Represents the string: System.Data.DbType.Double
 		/// </summary>
 		public static StringAtom DoubleDbTypeName = new StringAtom("System.Data.DbType.Double");
@@ -583,6 +610,18 @@
 		/// Represents the string: System.Data.DbType.String
 		/// </summary>
 		public static StringAtom StringDbTypeName = new StringAtom("System.Data.DbType.String");
+		/// <summary>
+		/// Represents the string: System.Data.DbType.AnsiString
+		/// </summary>
+		public static StringAtom AnsiStringDbTypeName = new StringAtom("System.Data.DbType.AnsiString");
+		/// <summary>
+		/// Represents the string: System.Data.DbType.AnsiStringFixedLength
+		/// </summary>
+		public static StringAtom AnsiStringFixedLengthDbTypeName = new StringAtom("System.Data.DbType.AnsiStringFixedLength");
+		/// <summary>
+		/// Represents the string: System.Data.DbType.StringFixedLength
+		/// </summary>
+		public static StringAtom StringFixedLengthDbTypeName = new StringAtom("System.Data.DbType.StringFixedLength");
 		/// <summary>
 		/// Represents the string: System.Data.DbType.Boolean
 		/// </summary>
